Every parameter name constant in DVBTHSemNameStrings spells its text twice, once as the identifier and once as a string literal. Nothing ties the two together, so a typo or a bad paste among the long, near-identical offset keys would compile and quietly produce a wrong parameter name. Each name should be written only once. All existing key values, member names and their use as compile-time constants must stay exactly as they are.

Each constant here declares a public const string and then repeats its own identifier inside quotes. The pattern covers the three standalone names, such as BigOrSmallPwr, and all the offset keys ending in BTSTmp_DVB. The compiler checks the identifier wherever it is used, but it never looks inside the quotes. The rule that the two match is kept only by careful typing, and the offset keys differ by a few letters in the middle of a long word, which is where a reviewer's eye slips.

The operator made for this is nameof. It yields the member's simple name as a compile-time constant, so it is legal in a const initializer, and it does not evaluate the member, so a constant can name itself without a circular definition. I also consider pulling the shared BTSTmp_DVB ending into a private constant and concatenating. That shortens the literals but still leaves the front half of each name typed twice, does nothing for the three standalone names, and makes a full key impossible to find in any value. Static readonly fields filled by reflection would stop being constants and could break switch labels or attribute arguments in callers, so I rule that out.

The values do not move. OffsetVbwRbwRatioAutoBTSTmp_DVB holds "OffsetVbwRbwRatioAutoBTSTmp_DVB" today, and nameof gives the same characters, including the underscore and the casing. BigOrSmallPwr likewise stays "BigOrSmallPwr". The difference shows when someone slips: if the literal for OffsetLimitAbsStopAutoBTSTmp_DVB were pasted as "OffsetLimitAbsStopBTSTmp_DVB", it would compile now and two parameters would share one key. With nameof, leaving out a letter normally fails to compile. Pasting a sibling's valid name is still possible, but it now stands out as a reference to another member.

There is one trade-off. Once the value follows the identifier, a rename refactoring changes the key as well, whereas today it would leave the literal alone. These strings are probably used to look up parameters and may end up in saved measurement settings, so that matters. The summary above the first constant already warns that const values are copied into callers, so I extend it to say that the value comes from the member's name and that a rename changes the key. I convert every constant in the class, because a mix of the two styles would make that warning only half true.

Nothing else should need to change. The members remain public const string with the same names and contents, so callers compile as before, and assemblies built earlier already carry identical text. The one thing to check is the language version: nameof needs C# 6 or later, and I still have to confirm that the project's compiler setting allows it.

A test that compares each field's name with its value would be nearly empty after this. The useful test pins the expected keys as literal strings, for instance that OffsetRbwBTSTmp_DVB equals "OffsetRbwBTSTmp_DVB" and OffsetLimitFailMaskBTSTmp_DVB equals "OffsetLimitFailMaskBTSTmp_DVB". If it reads the members through reflection and compares them with a fixed list, an accidental rename fails there instead of silently changing a key.

@@ -12,37 +12,38 @@
     {
         /// <summary>
         /// Being const, these values are copied into every assembly compiled against them, so
-        /// changing one means rebuilding those callers as well.
+        /// changing one means rebuilding those callers as well. Each value is taken from the
+        /// member's own name, so renaming a member also changes its key.
         /// </summary>
-        public const string BigOrSmallPwr = "BigOrSmallPwr";
-        public const string ResultIsAvailableForDVB = "ResultIsAvailableForDVB";
-        public const string LimitTypeForDigitalVideo = "LimitTypeForDigitalVideo";
+        public const string BigOrSmallPwr = nameof(BigOrSmallPwr);
+        public const string ResultIsAvailableForDVB = nameof(ResultIsAvailableForDVB);
+        public const string LimitTypeForDigitalVideo = nameof(LimitTypeForDigitalVideo);
         /// <summary>
         /// This group parallels the BTS offset keys listed by CMMBSemMeasResultSerializer. It uses
         /// Rbw and Mbw where those use ResolutionBW and MeasBW, and it has no Offset Side entry.
         /// </summary>
-        public const string OffsetStartFreqBTSTmp_DVB = "OffsetStartFreqBTSTmp_DVB";
-        public const string OffsetStopFreqBTSTmp_DVB = "OffsetStopFreqBTSTmp_DVB";
-        public const string OffsetStateBTSTmp_DVB = "OffsetStateBTSTmp_DVB";
-        public const string OffsetSweepTimeBTSTmp_DVB = "OffsetSweepTimeBTSTmp_DVB";
-        public const string OffsetSweepTimeAutoBTSTmp_DVB = "OffsetSweepTimeAutoBTSTmp_DVB";
-        public const string OffsetRbwBTSTmp_DVB = "OffsetRbwBTSTmp_DVB";
-        public const string OffsetRbwAutoBTSTmp_DVB = "OffsetRbwAutoBTSTmp_DVB";
-        public const string OffsetMbwBTSTmp_DVB = "OffsetMbwBTSTmp_DVB";
-        public const string OffsetVbwBTSTmp_DVB = "OffsetVbwBTSTmp_DVB";
-        public const string OffsetVbwAutoBTSTmp_DVB = "OffsetVbwAutoBTSTmp_DVB";
-        public const string OffsetVbwRbwRatioBTSTmp_DVB = "OffsetVbwRbwRatioBTSTmp_DVB";
-        public const string OffsetVbwRbwRatioAutoBTSTmp_DVB = "OffsetVbwRbwRatioAutoBTSTmp_DVB";
-        public const string OffsetLimitAbsStartBTSTmp_DVB = "OffsetLimitAbsStartBTSTmp_DVB";
-        public const string OffsetLimitAbsStopBTSTmp_DVB = "OffsetLimitAbsStopBTSTmp_DVB";
-        public const string OffsetLimitRelStartBTSTmp_DVB = "OffsetLimitRelStartBTSTmp_DVB";
-        public const string OffsetLimitRelStopBTSTmp_DVB = "OffsetLimitRelStopBTSTmp_DVB";
+        public const string OffsetStartFreqBTSTmp_DVB = nameof(OffsetStartFreqBTSTmp_DVB);
+        public const string OffsetStopFreqBTSTmp_DVB = nameof(OffsetStopFreqBTSTmp_DVB);
+        public const string OffsetStateBTSTmp_DVB = nameof(OffsetStateBTSTmp_DVB);
+        public const string OffsetSweepTimeBTSTmp_DVB = nameof(OffsetSweepTimeBTSTmp_DVB);
+        public const string OffsetSweepTimeAutoBTSTmp_DVB = nameof(OffsetSweepTimeAutoBTSTmp_DVB);
+        public const string OffsetRbwBTSTmp_DVB = nameof(OffsetRbwBTSTmp_DVB);
+        public const string OffsetRbwAutoBTSTmp_DVB = nameof(OffsetRbwAutoBTSTmp_DVB);
+        public const string OffsetMbwBTSTmp_DVB = nameof(OffsetMbwBTSTmp_DVB);
+        public const string OffsetVbwBTSTmp_DVB = nameof(OffsetVbwBTSTmp_DVB);
+        public const string OffsetVbwAutoBTSTmp_DVB = nameof(OffsetVbwAutoBTSTmp_DVB);
+        public const string OffsetVbwRbwRatioBTSTmp_DVB = nameof(OffsetVbwRbwRatioBTSTmp_DVB);
+        public const string OffsetVbwRbwRatioAutoBTSTmp_DVB = nameof(OffsetVbwRbwRatioAutoBTSTmp_DVB);
+        public const string OffsetLimitAbsStartBTSTmp_DVB = nameof(OffsetLimitAbsStartBTSTmp_DVB);
+        public const string OffsetLimitAbsStopBTSTmp_DVB = nameof(OffsetLimitAbsStopBTSTmp_DVB);
+        public const string OffsetLimitRelStartBTSTmp_DVB = nameof(OffsetLimitRelStartBTSTmp_DVB);
+        public const string OffsetLimitRelStopBTSTmp_DVB = nameof(OffsetLimitRelStopBTSTmp_DVB);
         /// <summary>
         /// These two Auto limit keys have no counterpart among the BTS keys that CMMBSem
         /// serializes.
         /// </summary>
-        public const string OffsetLimitAbsStopAutoBTSTmp_DVB = "OffsetLimitAbsStopAutoBTSTmp_DVB";
-        public const string OffsetLimitRelStopAutoBTSTmp_DVB = "OffsetLimitRelStopAutoBTSTmp_DVB";
-        public const string OffsetLimitFailMaskBTSTmp_DVB = "OffsetLimitFailMaskBTSTmp_DVB";
+        public const string OffsetLimitAbsStopAutoBTSTmp_DVB = nameof(OffsetLimitAbsStopAutoBTSTmp_DVB);
+        public const string OffsetLimitRelStopAutoBTSTmp_DVB = nameof(OffsetLimitRelStopAutoBTSTmp_DVB);
+        public const string OffsetLimitFailMaskBTSTmp_DVB = nameof(OffsetLimitFailMaskBTSTmp_DVB);
    }
 }
